The tutorial popup only works the first time it is shown. After one full run, calling Show again on the same object opens it at the shortened hide speed, tells the tutorial manager to stop as soon as it has opened, and ignores every click.

Make the popup reusable. Each Show, including one made while the popup is still open or closing, should start at the first page, open at the tweener's configured speed and respond to clicks after an initial release. StopTutorial should be called once per run, only when the hide animation has finished. Paging and first-run behaviour stay as they are.

The popup uses one scale tween for both directions: Show plays it forward and the last step of Hide plays it in reverse. The tween has a single finish event, so whatever is registered there fires at the end of either direction. The present code copes by changing the set of registered handlers as the run goes along, and that is where the trouble starts, because nothing ever puts the set back.

Three things are left behind after one run. FinishAnim removes itself from the finish event the first time it runs, and Awake, which registers it, runs only once per object. StopTutorial is added to the same event on the last page, or in FinishAnim when there is at most one page, and nothing in these lines takes it out again. Finally, Hide writes 0.15 into the tween's duration and the earlier value is lost.

Take three pages and a tweener configured to 0.4 seconds. On the first run Show leaves currPage at 1. The first accepted click finds 1 < 2 and moves it to 2. The next finds 2 < 2 false but 2 < 3 true, so it queues StopTutorial and moves to 3. The third finds 3 == 3, sets the duration to 0.15 and reverses. The reverse ends, StopTutorial runs, and the first run looks right.

Now call Show again on that object. currPage goes back to 1 and the first text is written, but the tween opens in 0.15 seconds instead of 0.4. When it finishes, the leftover StopTutorial fires although the user has read nothing. FinishAnim is no longer registered, so isAnimFinish stays false from the previous hide and Update returns before it looks at the mouse. If the manager destroys the object after each tutorial, this never surfaces; that has to be checked, but the component should not depend on it.

The root cause is that the code stores where it is in its life cycle inside the handler list. I want that knowledge in a field. Four phases cover it: hidden, showing, open and closing. FinishAnim then stays registered permanently and asks which phase it is in. Closing means the hide has ended and StopTutorial is due; anything else means the popup has opened, so it plays the FX and accepts input.

A narrower repair would re-add FinishAnim in Show and remove StopTutorial after the hide. I decide against it, because it keeps two mutable registrations that must be balanced on every path, including a Show that arrives halfway through a hide. It would also need care around altering the list while the tween is executing it. One permanent handler with a phase check has nothing to balance.

The duration needs the same treatment. I save the tween's current value immediately before shortening it, and write it back when the hide ends. Saving it in Awake looks tidier, but Show can be called on an inactive object whose Awake has not yet run, so a value captured there would not always be ready. Capturing at the moment of the overwrite is always correct, since the only code here that shortens it is the line that follows. The 0.15 becomes a named constant.

Show during a hide is the awkward case. The phase is closing, the duration is 0.15, and the tween is partway back. Show must restore the saved duration itself, because the hide will never reach its end. It then sets the phase to showing before calling PlayForward, so the next finish is read as an opening and no StopTutorial is sent for the interrupted hide. I accept that: a run that is restarted has not ended, and the restarted run sends its own call when it closes.

Order matters when the hide completes. StopTutorial belongs to the manager and may well start another tutorial on the same popup. So FinishAnim sets the phase to hidden and restores the duration first, and makes the call last. If the manager calls Show synchronously, that Show sees a clean state and nothing afterwards overwrites the phase it sets.

With StopTutorial moved into FinishAnim, the two paging branches of Hide become identical and collapse into one test, currPage < nextPagesInfos.Length. The one-page special case in FinishAnim goes as well. For one page, Show leaves currPage at 1, the accepted click finds 1 == 1 and begins closing, and the end of the reverse calls StopTutorial exactly as it does for three pages. The increment past the length stays, so further calls to Hide still do nothing until the next Show.

Hide is public and does not check whether the opening has finished, so the change is noticeable there too. Today, with one page, a Hide during the opening reverses the tween before FinishAnim has run; FinishAnim then runs at the end of the reverse, plays the FX, accepts input, and queues StopTutorial for a finish that this run never produces. With the phase set to closing, that same finish calls StopTutorial and leaves input off. Likewise, reaching the last page before the opening ends no longer sends an early stop.

FinishAnim treats every phase other than closing as an opening, rather than insisting on showing. If a scene has the object active with the tween playing on its own, the finish arrives without any Show, and the present code accepts input in that situation. Checking only for closing preserves that.

Input gating also needs a reset. Update requires a release before it accepts a press, and isInputEnabled begins as false. If Show is called on an open popup the flag may already be true, so Show clears it and each run follows the rule that the first one does. The comment on Update has to say so. The header comment needs correcting too: it describes the queueing that disappears, and it says the fourth click hides, while the clicks it counts to 2, 3 and 4 are three.

A test should run the whole cycle twice on one instance with three pages and check, for both runs, that the duration while opening is the configured one, that StopTutorial has not been called before the third accepted click, and that it has been called once more when the reverse ends. The same cycle with a single page covers the removed special case. A third test should call Show midway through the reverse and expect the first page, the configured duration, working clicks and no stop call until that run is closed.

@@ -1,13 +1,30 @@
 /*
- * A paged tutorial popup. Show resets to page 0, writes the first page and plays the show tween,
- * and FinishAnim then accepts input. Each click advances through Hide: middle pages swap text and
- * play the FX, and the last page also queues StopTutorial for when the show tween finishes. The
- * click after the last page reverses the tween to hide. With 3 pages: Show leaves currPage at 1,
- * clicks move it to 2, 3 and 4, and the fourth click hides.
+ * A paged tutorial popup that can be shown any number of times. Show resets to page 0, writes the
+ * first page and plays the show tween, and FinishAnim then accepts input. Each click advances
+ * through Hide: every further page swaps the text and plays the FX, and the click after the last
+ * page reverses the tween to hide. With 3 pages: Show leaves currPage at 1, clicks move it to 2, 3
+ * and 4, and the third of them hides.
+ *
+ * One tween serves both directions, so its finish event does not say which of them ended. The
+ * phase does: FinishAnim reads it, and calls StopTutorial only when the hide tween is done.
  */
 using UnityEngine;
 
 public class TutorialUtility : MonoBehaviour {
+
+  /// <summary>
+  /// Where the popup is between a Show and the end of its hide tween.
+  /// </summary>
+  private enum Phase
+  {
+    Hidden,
+    Showing,
+    Open,
+    Closing
+  }
+
+  // Length of the hide tween in seconds. The show tween uses the duration set on the tweener.
+  private const float HideDuration = 0.15f;
 
   [Header("Tweener")]
   public TweenScale animShowHide;
@@ -24,7 +41,9 @@
   private EventDelegate onFinishAnim;
   private EventDelegate onClick;
   private int currPage;
-  private bool isAnimFinish;
+  private Phase phase = Phase.Hidden;
+  // The tweener's own duration, kept here while the hide tween runs with HideDuration.
+  private float showDuration;
   private bool isInputEnabled; 
 
   private void Awake()
@@ -32,16 +51,17 @@
     onFinishAnim = new EventDelegate(FinishAnim);
     onClick = new EventDelegate(Hide);
 
+    // Stays registered for good, so every show and every hide ends in FinishAnim.
     animShowHide.AddOnFinished(onFinishAnim);
   }
 
   /// <summary>
   /// A press advances and disables input, and the next release re-enables it, so one press moves
-  /// one page. isInputEnabled starts false, so a release must come first.
+  /// one page. isInputEnabled is false after every Show, so a release must come first.
   /// </summary>
   private void Update()
   {
-    if (!isAnimFinish) { return; }
+    if (phase != Phase.Open) { return; }
 
     if (Input.GetMouseButtonDown(0) && isInputEnabled)
     {
@@ -54,8 +74,16 @@
     }
   }
 
+  /// <summary>
+  /// Starts a run from the first page, also when the popup is still open or closing.
+  /// </summary>
   public void Show()
   {
+    // An interrupted hide tween never reaches FinishAnim, so its duration is undone here.
+    if (phase == Phase.Closing) { animShowHide.duration = showDuration; }
+
+    phase = Phase.Showing;
+    isInputEnabled = false;
     currPage = 0;
     NextPage();
     animShowHideFXAlpha.gameObject.SetActive(false);
@@ -63,16 +91,14 @@
     animShowHide.PlayForward();
   }
 
+  /// <summary>
+  /// Moves to the next page, or starts the hide tween when the last page is already up. After
+  /// that it does nothing until the next Show.
+  /// </summary>
   public void Hide()
   {
-    if (currPage < nextPagesInfos.Length - 1)
+    if (currPage < nextPagesInfos.Length)
     {
-      NextPage();
-      PlayFX();
-    }
-    else if (currPage < nextPagesInfos.Length)
-    {
-      animShowHide.onFinished.Add(new EventDelegate(TutorialManager.Instance.StopTutorial));
       NextPage();
       PlayFX();
     }
@@ -80,26 +106,30 @@
     {
       FocusUI();
       currPage++;
-      isAnimFinish = false;
-      // The hide tween is shortened to 0.15 s.
-      animShowHide.duration = 0.15f;
+      phase = Phase.Closing;
+      // The hide tween is shortened. FinishAnim or the next Show puts the duration back.
+      showDuration = animShowHide.duration;
+      animShowHide.duration = HideDuration;
       animShowHide.PlayReverse();
     }
   }
 
+  /// <summary>
+  /// Runs at the end of the show tween and of the hide tween, and completes whichever it was.
+  /// </summary>
   public void FinishAnim()
   {
+    if (phase == Phase.Closing)
+    {
+      // The state is put back before the call, so StopTutorial may lead straight to another Show.
+      phase = Phase.Hidden;
+      animShowHide.duration = showDuration;
+      TutorialManager.Instance.StopTutorial();
+      return;
+    }
+
     PlayFX();
-    // Removing itself means FinishAnim runs only when the show tween finishes, not after the
-    // reverse on hide.
-    animShowHide.RemoveOnFinished(onFinishAnim);
-    isAnimFinish = true;
-
-    // With one page, Hide goes straight to the hide step, so StopTutorial is queued here instead.
-    if(nextPagesInfos == null || nextPagesInfos.Length <= 1)
-    {
-      animShowHide.onFinished.Add(new EventDelegate(TutorialManager.Instance.StopTutorial));
-    }
+    phase = Phase.Open;
   }
 
   public void FinishAnimFX()
